When GetData reads a result in which one row cannot be converted, it throws after it has already emptied the instance's list and put some of the new rows in it. The previous contents are lost, and List holds a fragment that looks like a real result. Both overloads should leave the list exactly as it was whenever they throw, and replace it only with a complete result. The column-to-property conversion is also written out three times, so it should exist once, with the records returned by GetData and OpenOne unchanged.

The list in this class is a working set, not a throwaway result. Its own summary says that every instance method shares it: AddNew appends to it, Remove takes from it and UpdateAll walks it. What GetData leaves in that field therefore matters after the call returns, and it matters just as much after the call throws.

Both overloads read a DataSet, call list.Clear(), and then loop over the rows, building one Stock_ProjectDepot at a time and adding it to the shared field straight away. The comment above the plain overload's Clear promises that a failing query leaves the previous contents in place. That holds for the query. It does not hold for the conversion, which starts only after the old contents are gone.

The conversion can fail. Four columns go through int.Parse and R_ManagerID goes through decimal.Parse, each on whatever Comm.Config.NullProcess returns for the cell's text. The existing comment says that a DBNull cell reaches NullProcess as an empty string and that success depends on what comes back. NullProcess probably supplies a parsable default for the numeric types, but this class should not rely on that to keep its own state whole. Looking up a column by name with dr["..."] can also throw if the result set lacks that column.

Take an instance whose list holds records with keys 1 and 2, and a query that returns rows with keys 10, 11 and 12, where a numeric cell in row 11 comes out of NullProcess as text that int.Parse rejects. Under the present lines, Clear drops 1 and 2, record 10 is added, and the parse of row 11 throws FormatException. A caller that catches it finds a List with the single record 10, which is neither the old set nor the new one.

With the conversion done first, the same input behaves differently in one respect only. Rows 10 and 11 are converted into a local list, row 11 throws the same FormatException, and the shared field has not been touched, so it still holds 1 and 2. If all three rows convert, the field is cleared and receives 10, 11 and 12 in that order, which is what a successful call gives today.

The cure is a matter of ordering: convert everything, then Clear, then AddRange. I considered a smaller version that keeps the loops where they are and only points them at a local variable. It would fix the fault, but it would leave two copies of the same loop that both have to keep the right order, plus a third copy of the column mapping in OpenOne. The three mappings assign the same fourteen columns in the same way, so a column change today means three matching changes, and a missed one shows up only as a property that is filled by one read path and empty by another.

So I split the read side into two private static methods. ReadRow turns one DataRow into one record and is the only place on the read side that knows the column names and their types. ReadRows turns the first table of a DataSet into a list of records. Both GetData overloads call ReadRows, and OpenOne calls ReadRow on the first row it finds. Neither touches instance state, so static fits, and OpenOne is static and needs ReadRow to be so anyway.

Another option is to assign the new list to the field instead of refilling it. That would be just as safe on failure, but it changes something callers can observe. The comment beside the return says that the shared field itself is handed out, and that a later GetData changes the list an earlier caller holds. Swapping the reference would quietly cut that link. I keep the same List object and replace its contents, so anyone who holds it sees what they see today after a successful call.

The empty cases need care because the present loops sit inside three nested checks. With a null DataSet, no tables or no rows, the current code has already cleared the list and returns it empty. ReadRows returns an empty list for each of those: it checks for null and for the table count, and a foreach over an empty row collection does nothing. The overloads then clear the field and add nothing, so an empty result still empties the list. That is right, because an empty result is a complete result and not a failure.

I leave the exceptions alone. Today a conversion error leaves GetData unwrapped, because the try block covers only the database read. It would be easy to pull the conversion into that try, but callers would then get a different exception type, with a message about data access that would be misleading. The conversion stays outside the try in both overloads, so the type and text that come out are the ones that come out now.

OpenOne has no list to protect, so for it this is purely a move. It already checks that the first table has a row before it reads Rows[0], and that check stays around the call, so a missing key still falls through to the null return. The mapping gives the same record as before, including the constructor call with the parsed ProjectDeptID.

Nothing changes for callers on the success path. Stock_Input filters by LogincDepotID through the plain overload and takes the returned list, and the tests in MaterialsTests read R_ManagerName and R_ProjectPY from records that OpenOne returns; both keep the signatures and the values they have. The one difference a caller can notice is the state of List after a GetData that throws during conversion, which is the difference I want.

The comments need to follow. The file header and the summary on the field both say that the overloads clear and refill the list, which is loose wording once the replacement depends on a full conversion, so both should state that condition. The remark about NullProcess moves with the mapping, as does the one about R_ManagerID being parsed as decimal to match the parameter used for writing.

A test should pin the failure first: fill an instance, make a second GetData meet a row that does not convert, and assert that the call throws and that List holds the same records as before, for the plain and the paged overload. A second test should check that a successful refill keeps the same List object and that a filter matching nothing leaves it empty. A third should read one stored record through both overloads and through OpenOne and compare all fourteen properties, which guards the shared mapping.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list of Stock_ProjectDepot records and moves them between that list and the
- * Stock_ProjectDepot table. The GetData overloads clear and refill the list from SELECT queries,
- * one plain and one paged with ROW_NUMBER. AddNew, UpdateAll and Remove write list entries through
+ * Stock_ProjectDepot table. The GetData overloads refill the list from SELECT queries, one plain
+ * and one paged with ROW_NUMBER, and replace its contents only once every row has been converted.
+ * ReadRow holds the only column mapping. AddNew, UpdateAll and Remove write list entries through
  * the insert, update and delete stored procedures. The static methods Open, OpenOne, Del, Edit and
  * Add do the same single-record work without touching any list. Each call opens a connection
  * through Comm.DBHelper with the configured connection string and wraps database errors in a plain
@@ -25,7 +26,8 @@
     public class Stock_ProjectDepotOP
     {
         /// <summary>
-        /// Shared by all instance methods: both GetData overloads clear and refill it, AddNew
+        /// Shared by all instance methods: both GetData overloads replace its contents, but only
+        /// after every row of the new result has been converted, AddNew
         /// appends to it, Remove takes from it, and UpdateAll walks it.
         /// </summary>
         List<Stock_ProjectDepot> list = new List<Stock_ProjectDepot>();
@@ -240,46 +242,11 @@
             {
                 throw new System.Exception("读取数据列表时发生数据访问错误:" + "Where条件:" + sql, ex);
             }
-            // Cleared only after the read succeeded, so a failing query leaves the previous
-            // contents in place.
+            // The rows are converted before the list is touched, so neither a failing query nor a
+            // row that cannot be converted disturbs the previous contents.
+            List<Stock_ProjectDepot> rows = ReadRows(ds);
             list.Clear();
-
-            if (null != ds)
-            {
-                if (ds.Tables.Count > 0)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        DataTable dt = ds.Tables[0];
-                        Stock_ProjectDepot tmp;
-
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            // Each cell is turned into a string and passed through
-                            // Comm.Config.NullProcess with a type name before parsing; a DBNull
-                            // cell reaches NullProcess as an empty string, so whether parsing
-                            // succeeds depends on what NullProcess returns for that type.
-                            tmp = new Stock_ProjectDepot(int.Parse(Comm.Config.NullProcess("int", dr["ProjectDeptID"].ToString())));
-                            tmp.ProjectID = int.Parse(Comm.Config.NullProcess("int", dr["ProjectID"].ToString()));
-                            tmp.LogincDepotID = int.Parse(Comm.Config.NullProcess("int", dr["LogincDepotID"].ToString()));
-                            tmp.PhyDepotID = int.Parse(Comm.Config.NullProcess("int", dr["PhyDepotID"].ToString()));
-                            tmp.R_ProjectName = Comm.Config.NullProcess("string", dr["R_ProjectName"].ToString());
-                            tmp.R_ProjectCode = Comm.Config.NullProcess("string", dr["R_ProjectCode"].ToString());
-                            tmp.R_LogicDepotName = Comm.Config.NullProcess("string", dr["R_LogicDepotName"].ToString());
-                            tmp.R_PhyDepotName = Comm.Config.NullProcess("string", dr["R_PhyDepotName"].ToString());
-                            // Parsed as decimal, matching the Decimal parameter used when
-                            // R_ManagerID is written.
-                            tmp.R_ManagerID = decimal.Parse(Comm.Config.NullProcess("decimal", dr["R_ManagerID"].ToString()));
-                            tmp.R_ManagerName = Comm.Config.NullProcess("string", dr["R_ManagerName"].ToString());
-                            tmp.R_LogicDepotPY = Comm.Config.NullProcess("string", dr["R_LogicDepotPY"].ToString());
-                            tmp.R_PhyDepotPY = Comm.Config.NullProcess("string", dr["R_PhyDepotPY"].ToString());
-                            tmp.R_ProjectPY = Comm.Config.NullProcess("string", dr["R_ProjectPY"].ToString());
-                            tmp.R_ManagerPY = Comm.Config.NullProcess("string", dr["R_ManagerPY"].ToString());
-                            list.Add(tmp);
-                        }
-                    }
-                }
-            }
+            list.AddRange(rows);
             // Returns the shared field, so a later GetData call on this instance changes the list
             // this caller holds.
             return list;
@@ -399,41 +366,59 @@
             {
                 throw new System.Exception("读取数据列表时发生数据访问错误:" + "Where条件:" + sql, ex);
             }
-            // As in the other overload, the list is replaced only after the page query succeeded.
+            // As in the other overload, the list is replaced only after the page query succeeded
+            // and all of its rows were converted.
+            List<Stock_ProjectDepot> rows = ReadRows(ds);
             list.Clear();
-
-            if (null != ds)
-            {
-                if (ds.Tables.Count > 0)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        DataTable dt = ds.Tables[0];
-                        Stock_ProjectDepot tmp;
-
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            tmp = new Stock_ProjectDepot(int.Parse(Comm.Config.NullProcess("int", dr["ProjectDeptID"].ToString())));
-                            tmp.ProjectID = int.Parse(Comm.Config.NullProcess("int", dr["ProjectID"].ToString()));
-                            tmp.LogincDepotID = int.Parse(Comm.Config.NullProcess("int", dr["LogincDepotID"].ToString()));
-                            tmp.PhyDepotID = int.Parse(Comm.Config.NullProcess("int", dr["PhyDepotID"].ToString()));
-                            tmp.R_ProjectName = Comm.Config.NullProcess("string", dr["R_ProjectName"].ToString());
-                            tmp.R_ProjectCode = Comm.Config.NullProcess("string", dr["R_ProjectCode"].ToString());
-                            tmp.R_LogicDepotName = Comm.Config.NullProcess("string", dr["R_LogicDepotName"].ToString());
-                            tmp.R_PhyDepotName = Comm.Config.NullProcess("string", dr["R_PhyDepotName"].ToString());
-                            tmp.R_ManagerID = decimal.Parse(Comm.Config.NullProcess("decimal", dr["R_ManagerID"].ToString()));
-                            tmp.R_ManagerName = Comm.Config.NullProcess("string", dr["R_ManagerName"].ToString());
-                            tmp.R_LogicDepotPY = Comm.Config.NullProcess("string", dr["R_LogicDepotPY"].ToString());
-                            tmp.R_PhyDepotPY = Comm.Config.NullProcess("string", dr["R_PhyDepotPY"].ToString());
-                            tmp.R_ProjectPY = Comm.Config.NullProcess("string", dr["R_ProjectPY"].ToString());
-                            tmp.R_ManagerPY = Comm.Config.NullProcess("string", dr["R_ManagerPY"].ToString());
-                            list.Add(tmp);
-                        }
-                    }
-                }
-            }
+            list.AddRange(rows);
             // The same shared list, now holding at most PageSize records.
             return list;
+        }
+
+        /// <summary>
+        /// 把数据集第一个表的所有行转换为数据对象
+        /// </summary>
+        private static List<Stock_ProjectDepot> ReadRows(DataSet ds)
+        {
+            // A null DataSet, one without tables and an empty table all give an empty list.
+            List<Stock_ProjectDepot> rows = new List<Stock_ProjectDepot>();
+            if (null != ds)
+            {
+                if (ds.Tables.Count > 0)
+                {
+                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    {
+                        rows.Add(ReadRow(dr));
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 把一行数据转换为一个数据对象
+        /// </summary>
+        private static Stock_ProjectDepot ReadRow(DataRow dr)
+        {
+            // Each cell is turned into a string and passed through Comm.Config.NullProcess with a
+            // type name before parsing; a DBNull cell reaches NullProcess as an empty string, so
+            // whether parsing succeeds depends on what NullProcess returns for that type.
+            Stock_ProjectDepot tmp = new Stock_ProjectDepot(int.Parse(Comm.Config.NullProcess("int", dr["ProjectDeptID"].ToString())));
+            tmp.ProjectID = int.Parse(Comm.Config.NullProcess("int", dr["ProjectID"].ToString()));
+            tmp.LogincDepotID = int.Parse(Comm.Config.NullProcess("int", dr["LogincDepotID"].ToString()));
+            tmp.PhyDepotID = int.Parse(Comm.Config.NullProcess("int", dr["PhyDepotID"].ToString()));
+            tmp.R_ProjectName = Comm.Config.NullProcess("string", dr["R_ProjectName"].ToString());
+            tmp.R_ProjectCode = Comm.Config.NullProcess("string", dr["R_ProjectCode"].ToString());
+            tmp.R_LogicDepotName = Comm.Config.NullProcess("string", dr["R_LogicDepotName"].ToString());
+            tmp.R_PhyDepotName = Comm.Config.NullProcess("string", dr["R_PhyDepotName"].ToString());
+            // Parsed as decimal, matching the Decimal parameter used when R_ManagerID is written.
+            tmp.R_ManagerID = decimal.Parse(Comm.Config.NullProcess("decimal", dr["R_ManagerID"].ToString()));
+            tmp.R_ManagerName = Comm.Config.NullProcess("string", dr["R_ManagerName"].ToString());
+            tmp.R_LogicDepotPY = Comm.Config.NullProcess("string", dr["R_LogicDepotPY"].ToString());
+            tmp.R_PhyDepotPY = Comm.Config.NullProcess("string", dr["R_PhyDepotPY"].ToString());
+            tmp.R_ProjectPY = Comm.Config.NullProcess("string", dr["R_ProjectPY"].ToString());
+            tmp.R_ManagerPY = Comm.Config.NullProcess("string", dr["R_ManagerPY"].ToString());
+            return tmp;
         }
 
         /// <summary>
@@ -524,23 +509,7 @@
                 {
                     if (ds.Tables[0].Rows.Count > 0)
                     {
-                        DataRow dr = ds.Tables[0].Rows[0];
-                        Stock_ProjectDepot tmp;
-                        tmp = new Stock_ProjectDepot(int.Parse(Comm.Config.NullProcess("int", dr["ProjectDeptID"].ToString())));
-                        tmp.ProjectID = int.Parse(Comm.Config.NullProcess("int", dr["ProjectID"].ToString()));
-                        tmp.LogincDepotID = int.Parse(Comm.Config.NullProcess("int", dr["LogincDepotID"].ToString()));
-                        tmp.PhyDepotID = int.Parse(Comm.Config.NullProcess("int", dr["PhyDepotID"].ToString()));
-                        tmp.R_ProjectName = Comm.Config.NullProcess("string", dr["R_ProjectName"].ToString());
-                        tmp.R_ProjectCode = Comm.Config.NullProcess("string", dr["R_ProjectCode"].ToString());
-                        tmp.R_LogicDepotName = Comm.Config.NullProcess("string", dr["R_LogicDepotName"].ToString());
-                        tmp.R_PhyDepotName = Comm.Config.NullProcess("string", dr["R_PhyDepotName"].ToString());
-                        tmp.R_ManagerID = decimal.Parse(Comm.Config.NullProcess("decimal", dr["R_ManagerID"].ToString()));
-                        tmp.R_ManagerName = Comm.Config.NullProcess("string", dr["R_ManagerName"].ToString());
-                        tmp.R_LogicDepotPY = Comm.Config.NullProcess("string", dr["R_LogicDepotPY"].ToString());
-                        tmp.R_PhyDepotPY = Comm.Config.NullProcess("string", dr["R_PhyDepotPY"].ToString());
-                        tmp.R_ProjectPY = Comm.Config.NullProcess("string", dr["R_ProjectPY"].ToString());
-                        tmp.R_ManagerPY = Comm.Config.NullProcess("string", dr["R_ManagerPY"].ToString());
-                        return tmp;
+                        return ReadRow(ds.Tables[0].Rows[0]);
                     }
                 }
             }
